Loading extra fields in ExtraFieldRepository is fragile. A load whose first field carries the empty key crashes, although AddField accepts the same key without trouble. A load that fails partway also loses everything the repository held before.

Loading should accept any key, read the supplied sequence only once, and leave the existing fields alone unless it completes. A null or empty sequence must still empty the repository, and the last duplicate in a load must still win. Groups should follow one rule throughout: they exist only while they hold a field, so removing the last field leaves nothing behind.

The weak spot is InitializeRepository and the private AddField helper it leans on. Together they sort the incoming fields by type, QuestionID and QuestionIntID, then walk the sorted run and start a new inner map whenever the key differs from the previous one. The helper remembers its position through two ref arguments, previousKey and keyFields, and those two have to agree for the walk to be correct.

They do not agree at the start. previousKey begins as ExtraFieldKey.Empty while keyFields begins as null. If the first field in sorted order has a key equal to ExtraFieldKey.Empty, the helper sees no change of key, skips creating the map, and goes straight to writing into keyFields. That write is on a null reference. The empty key is used as a marker for "no group yet", but it is also a key a field can carry.

Take a load of a single field named "Color" with the value "Red", whose key equals ExtraFieldKey.Empty. Under the present code the comparison says the key is unchanged, keyFields is still null, and the load ends in a NullReferenceException. Under the new code the key is looked up in the map being built, is not found, gets a fresh group, and "Color" is stored there. A following GetValue for that key and name returns "Red". The public AddField already handles this key, because it asks the dictionary and does not compare against a marker.

The second problem is the order of work. _repository.Clear() runs before the input is touched. If the sequence is lazy and throws while it is being read, or if one of its elements is null, the old groups are already gone and the caller is left with an empty repository as well as an exception. The input is also enumerated twice, once by Any() and again by the sort, so a lazy source starts its work twice, and a source that can be read only once may not survive the second pass.

The smallest repair would be a null check on keyFields inside the helper. That cures the crash but keeps the sort, the paired ref arguments and the early clearing. The sort exists only so that the helper can get by with comparing neighbours, yet the outer structure is a dictionary that can find a group by key directly. Once each field looks up its own group, arrival order no longer matters, and there is no marker value left to collide with a real key.

Dropping the sort makes the early clearing worse if nothing else changes. Today a source that throws fails before any field is stored, since the sort has to read everything first. Filling the live map directly would leave it half loaded. So I build the groups in a separate dictionary and assign it to _repository only after the whole sequence has been read. The cost is that _repository can no longer be readonly, which I accept because the assignment in InitializeRepository is a single step at the very end.

This changes what a caller finds after a failed load: the former fields are still there, where today there are none. The exception itself still reaches the caller. A lazy source that happens to query the repository while it is being read also sees the former fields and not an emptied map. A null sequence still has to empty the repository, and so does an empty one, so the fresh dictionary is swapped in even when nothing is put into it.

Duplicates inside one load need care, because the present helper lets a later field replace an earlier one of the same name. OrderBy and ThenBy are stable, so "later" already means later in the supplied sequence. Suppose three fields arrive: "Size" with "1" under key A, "Size" with "2" under key B, then "Size" with "3" under key A. The present code sorts the two A fields next to each other and ends with "3" for A and "2" for B. The new code visits them as they come, finds A's group again for the third field, and ends with the same two values. Each group also receives its names in the same relative order as before.

For storing, I want one helper that finds or creates a group and writes a field into it. It takes the target dictionary as a parameter, so it serves both the map under construction and the live one. It also takes the key and name explicitly. The public AddField indexes by the name it is given, the load indexes by field.FieldName, and passing both in keeps each path on exactly the name it uses today without assuming anything about the QuestionExtraField constructor.

The public AddField keeps its contract: an existing name is left alone and the call returns false. What changes is that it checks for the name before any group is made. That removes the awkward moment the present comment describes, where a new key has a group with no fields in it. The new field is also constructed before the group is created, so a constructor that throws cannot leave an empty group behind.

RemoveField is the other place where empty groups arise, and there they persist. Removing the last name leaves an empty inner map under its key, and a repository that sees many keys come and go collects these for as long as it lives or until the next load. I make it drop the group when the count reaches zero. Its return value is the same: true when a field was removed, false when the group or the name is missing. GetFields answers a missing group with an empty list, so a caller cannot tell the difference there.

One subtle effect is worth stating. A group that is emptied and then refilled now starts from a new inner dictionary, where today it reuses the old one with its vacated slots. The order in which the refilled names are listed could therefore differ after several removals. Dictionary promises no enumeration order, so I do not regard that as something callers may depend on.

GetValue and SetValue repeat the same two-step lookup, and AddField would now need it as well. I give that lookup one private home, so the question of what a missing group means is answered once. GetValue still returns null for either kind of miss, and SetValue still changes the stored object in place and returns false when there is nothing to change. WindowGroup creates its repository with the parameterless constructor, and that use keeps working as it is.

Tests should pin the load first: a field whose key equals ExtraFieldKey.Empty loads and reads back, interleaved keys land in their own groups, and the last duplicate wins. A sequence that yields one field and then throws should let the exception through and leave earlier fields readable, while null and empty sequences should both clear them. A source that counts its enumerations should report one. For removal, taking out the only field should return true, a second attempt false, and adding the same name again should succeed.

@@ -1,8 +1,9 @@
 /*
  * Keeps extra fields in a two-level map: a composite key picks a group, and the field name picks
  * the field within it. Callers can read, set, add, remove, or set-or-add a single field, or list
- * every field in a group. InitializeRepository clears the map and rebuilds it from a flat sequence
- * by sorting it so each key's fields arrive together.
+ * every field in a group. A group exists only while it holds at least one field.
+ * InitializeRepository builds a new map from a flat sequence in one pass and swaps it in once the
+ * whole sequence has been read.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,10 @@
     {
         /// <summary>
         /// The outer map is keyed by level, Guid and integer id, and each inner map is keyed by
-        /// field name.
+        /// field name. No inner map is left empty, and InitializeRepository replaces the outer map
+        /// as a whole.
         /// </summary>
-        readonly Dictionary<ExtraFieldKey, Dictionary<string, QuestionExtraField>> _repository;
+        Dictionary<ExtraFieldKey, Dictionary<string, QuestionExtraField>> _repository;
 
         public ExtraFieldRepository()
         {
@@ -41,15 +43,12 @@
         {
             if (name == null) throw new ArgumentNullException("name");
 
-            var key = new ExtraFieldKey(fieldType, guidId, intId);
-            Dictionary<string, QuestionExtraField> keyFields;
             QuestionExtraField extraField;
-            
+
             // Returns null both when the group is missing and when the name is missing from it.
-            if (_repository.TryGetValue(key, out keyFields) && keyFields.TryGetValue(name, out extraField))
-                return extraField.CurrentValue;
-
-            return null;
+            return TryGetField(new ExtraFieldKey(fieldType, guidId, intId), name, out extraField)
+                ? extraField.CurrentValue
+                : null;
         }
 
         public bool SetValue(QuestionExtraFieldType fieldType, Guid guidId, int intId, string name, string value)
@@ -57,13 +56,11 @@
             if (name == null) throw new ArgumentNullException("name");
             if (value == null) throw new ArgumentNullException("value");
 
-            var key = new ExtraFieldKey(fieldType, guidId, intId);
-            Dictionary<string, QuestionExtraField> keyFields;
             QuestionExtraField extraField;
 
             // Only updates a field that already exists. The stored field object is changed in
-            // place, and false is returned without adding anything.
-            if (_repository.TryGetValue(key, out keyFields) && keyFields.TryGetValue(name, out extraField))
+            // place. If there is no such field, false is returned without adding anything.
+            if (TryGetField(new ExtraFieldKey(fieldType, guidId, intId), name, out extraField))
             {
                 extraField.CurrentValue = value;
                 return true;
@@ -79,9 +76,15 @@
             var key = new ExtraFieldKey(fieldType, guidId, intId);
             Dictionary<string, QuestionExtraField> keyFields;
 
-            // Removing the last name leaves an empty inner map in place, so GetFields then returns
-            // an empty list for that key.
-            return _repository.TryGetValue(key, out keyFields) && keyFields.Remove(name);
+            if (!_repository.TryGetValue(key, out keyFields) || !keyFields.Remove(name))
+                return false;
+
+            // The group goes with its last field. GetFields returns an empty list for a missing
+            // group, so callers need not care whether the key was ever used.
+            if (keyFields.Count == 0)
+                _repository.Remove(key);
+
+            return true;
         }
 
         public bool AddField(QuestionExtraFieldType fieldType, Guid guidId, int intId, string name, string value)
@@ -90,21 +93,13 @@
             if (value == null) throw new ArgumentNullException("value");
 
             var key = new ExtraFieldKey(fieldType, guidId, intId);
-            Dictionary<string, QuestionExtraField> keyFields;
-
-            // The group is created before the duplicate check, so a new key gets its group even
-            // though it has no fields yet.
-            if (!_repository.TryGetValue(key, out keyFields))
-            {
-                keyFields = new Dictionary<string, QuestionExtraField>();
-                _repository[key] = keyFields;
-            }
+            QuestionExtraField existingField;
 
             // An existing name keeps its old value and the call reports false. Use SetValue or
             // SetValueOrAddField to overwrite it.
-            if (keyFields.ContainsKey(name)) return false;
+            if (TryGetField(key, name, out existingField)) return false;
 
-            keyFields[name] = new QuestionExtraField(guidId, intId, fieldType, name, value);
+            StoreField(_repository, key, name, new QuestionExtraField(guidId, intId, fieldType, name, value));
             return true;
         }
 
@@ -129,42 +124,49 @@
 
         public void InitializeRepository(IEnumerable<QuestionExtraField> extraFields)
         {
-            // Clearing first means a null or empty input leaves the repository empty instead of
-            // keeping old groups.
-            _repository.Clear();
-            if (extraFields == null || !extraFields.Any()) return;
+            // The new groups are built aside, so a sequence that fails partway leaves the present
+            // groups as they were. A null or empty input still ends with an empty repository.
+            var groups = new Dictionary<ExtraFieldKey, Dictionary<string, QuestionExtraField>>();
 
-            var previousKey = ExtraFieldKey.Empty;
-            Dictionary<string, QuestionExtraField> keyFields = null;
+            if (extraFields != null)
+            {
+                // The fields may come in any order, since each one finds its group by key. Within
+                // one group, a later field with the same name replaces the earlier one, unlike
+                // AddField, which rejects duplicates.
+                foreach (var extraField in extraFields)
+                    StoreField(groups, new ExtraFieldKey(extraField), extraField.FieldName, extraField);
+            }
 
-            // Sorting by all three key parts puts fields with the same key next to each other. The
-            // helper then only has to compare each field with the previous one to know when to
-            // start a new group.
-            foreach (var extraField in extraFields
-                .OrderBy(x => x.QuestionExtraFieldType)
-                .ThenBy(x => x.QuestionID)
-                .ThenBy(x => x.QuestionIntID))
-            {
-                AddField(ref previousKey, ref keyFields, extraField);
-            }
+            _repository = groups;
         }
 
-        private void AddField(ref ExtraFieldKey previousKey, ref Dictionary<string, QuestionExtraField> keyFields, QuestionExtraField field)
+        // Reports false both when the group is missing and when the name is missing from it.
+        private bool TryGetField(ExtraFieldKey key, string name, out QuestionExtraField extraField)
         {
-            var newKey = new ExtraFieldKey(field);
+            Dictionary<string, QuestionExtraField> keyFields;
 
-            // A change of key starts a fresh inner map. Because of the sort, each key's run is
-            // contiguous, so each group is created only once.
-            if (!newKey.Equals(previousKey))
+            if (_repository.TryGetValue(key, out keyFields))
+                return keyFields.TryGetValue(name, out extraField);
+
+            extraField = null;
+            return false;
+        }
+
+        // Puts the field into its group, creating the group when this is its first field. A field
+        // already stored under the same name is replaced.
+        private static void StoreField(
+            Dictionary<ExtraFieldKey, Dictionary<string, QuestionExtraField>> groups,
+            ExtraFieldKey key, string name, QuestionExtraField field)
+        {
+            Dictionary<string, QuestionExtraField> keyFields;
+
+            if (!groups.TryGetValue(key, out keyFields))
             {
-                previousKey = newKey;
                 keyFields = new Dictionary<string, QuestionExtraField>();
-                _repository[newKey] = keyFields;
+                groups[key] = keyFields;
             }
 
-            // Within one group, a later field with the same name replaces the earlier one, unlike
-            // the public AddField, which rejects duplicates.
-            keyFields[field.FieldName] = field;
+            keyFields[name] = field;
         }
     }
 }
